Every code-built dialog has to pass the exact client width and height to DialogLayout.Setup, worked out by hand from the positions of its controls. When a label or field is moved or widened, those numbers go stale and OK and Cancel end up overlapping the content or leaving a wide empty band. Passing 0 makes it worse: the form collapses and the buttons land at negative coordinates.

Setup should accept 0 for either side and then size that side to fit the controls already on the form, with the usual margins around the button row. Dialogs that pass explicit sizes must keep their current layout.

Setup takes width and height as literal client dimensions. It assigns form.ClientSize from them and places OK at (width - 176, height - 34) and Cancel at (width - 88, height - 34), both 80 by 25. Nothing links those numbers to what the dialog contains. Today every caller hard-codes a pair such as 440 by 170 or 300 by 110, and each pair has to agree with the coordinates used when the controls were added. If a caller passes 0 today, ClientSize becomes 0 by 0 and the buttons sit at (-176, -34) and (-88, -34), which makes the dialog unusable. So 0 has no sensible meaning yet.

Add already uses 0 to mean "keep the default" for width and height. Reading 0 in Setup as "fit this side to the content" follows the same convention. It also leaves every existing caller alone, because they all pass positive sizes and the new branch runs only when a side is 0 or less. I considered a separate overload or a boolean flag. The 0 convention is already in this class and needs no new signature, so callers that pass null for onOk keep binding to the same method.

Fitting needs the extent of the controls already on the form. For that I add a private helper that walks parent.Controls and takes the largest Right and Bottom. Docked controls are a trap here. Their size follows the parent, and while Setup runs the parent still has its default size, so they would inflate the result. The helper skips any control whose Dock is not None. I do not filter on Visible, because before the form is shown Visible reports false for every child and the extent would always come out empty. Labels from AddLabel are AutoSize, and they should report their text width as soon as Text is set. I still need to confirm that for these forms, but it is the usual WinForms behaviour.

The margins follow from the existing button placement. The buttons' top is height - 34, and I want an 8-pixel gap under the lowest control, so a fitted height is content bottom plus 42. That keeps the existing 9-pixel gap below the 25-pixel buttons. For the width, OK starts at width - 176, so any width under 184 pushes OK closer than 8 pixels to the left edge. A fitted width is therefore the larger of content right plus 12 and 184. The 12 roughly matches the left margins callers use, 10 and 12. I keep these three numbers as named private constants with a short comment each, so the arithmetic is readable. The existing literal offsets in Setup stay as they are.

Order of calls matters. Fitting only sees controls that are already in form.Controls, so a caller that wants 0 must call Setup after adding its content. The doc comment on Setup has to say this, since it currently describes the size as simply "given". The measurement also has to happen before Setup adds its own OK and Cancel buttons, or they would count themselves. So the fitting block goes at the very top of the method, before ClientSize is assigned.

Take an example. A dialog adds a combo box whose Right is 260 and a text box whose Bottom is 120, then calls Setup with 0 and 0. Under the present lines it gets ClientSize 0 by 0 and buttons off the client area. Under the new lines the width is max(260 + 12, 184) = 272 and the height is 120 + 42 = 162. OK sits at (96, 128) and Cancel at (184, 128), and they end at x 176 and 264. Now take a dialog that calls Setup first with width 0 and height 110, on an empty form. Its extent is 0 by 0, so the width becomes 184 and the height stays 110, and OK lands at x 8. Either side can be fitted on its own, and a positive side is never touched.

A test should check that positive sizes produce exactly today's ClientSize and button locations, for example 304 by 183 with OK at (128, 149). It should check that 0 by 0 on a form with a control at (10, 10) sized 200 by 20 gives 222 by 72, and that a control docked to fill does not change the fitted size. An empty form fitted in both directions should come out 184 by 42.

@@ -9,12 +9,29 @@
     /// </summary>
     internal static class DialogLayout
     {
+        // Space kept under the content for the OK/Cancel row when the height is fitted.
+        private const int ButtonRowHeight = 42;
+        // Narrowest fitted width that still leaves a margin left of the OK button.
+        private const int MinFittedWidth = 184;
+        // Space kept right of the widest control when the width is fitted.
+        private const int ContentMargin = 12;
+
         /// <summary>
         /// Makes the form a fixed dialog of the given client size with OK and Cancel at its bottom
         /// right. Without onOk, OK closes the dialog at once; with it, the handler decides.
+        /// A width or height of 0 fits that side to the controls already on the form, so call it
+        /// after the content has been added.
         /// </summary>
         internal static void Setup(Form form, string caption, int width, int height, EventHandler onOk)
         {
+            if (width <= 0 || height <= 0)
+            {
+                Size content = ContentExtent(form);
+                if (width <= 0)
+                    width = Math.Max(content.Width + ContentMargin, MinFittedWidth);
+                if (height <= 0)
+                    height = content.Height + ButtonRowHeight;
+            }
             form.Text = caption;
             form.ClientSize = new Size(width, height);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -51,6 +68,24 @@
             return control;
         }
 
+        /// <summary>
+        /// Returns how far right and down the controls of the parent reach from its client origin.
+        /// Docked controls follow the parent's size and are left out.
+        /// </summary>
+        private static Size ContentExtent(Control parent)
+        {
+            int right = 0;
+            int bottom = 0;
+            foreach (Control control in parent.Controls)
+            {
+                if (control.Dock != DockStyle.None)
+                    continue;
+                right = Math.Max(right, control.Right);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            return new Size(right, bottom);
+        }
+
         internal static Label AddLabel(Control parent, string text, int x, int y)
         {
             Label label = Add(parent, new Label(), x, y + 3, 0, 0);
